When one InputDialog6 instance is shown more than once, GetShiftPressed keeps the value from an earlier OK. If the user then cancels, presses Escape or closes the window, the caller still sees Shift as held. The value should only reflect an OK on the current showing.

The shiftPressed field is only written in CheckShiftPressed, and only the OK button's Click event runs that. The existing comment says Cancel leaves the value false "on a new dialog", and that is only true for a fresh instance. ShowDialog hides the form rather than disposing it, so the same dialog can be shown again. Suppose the first showing ends with Shift+OK, which sets shiftPressed to true. If the second showing ends with Cancel, Escape or the caption close button, nothing writes the field. GetShiftPressed then still returns true. The main form creates a new dialog inside a using block each time, so it is probably unaffected today. Any caller that keeps one instance around would get a stale answer.

One option is to write the field on the Cancel button's Click as well. That catches Escape handled through CancelButton only because a click is simulated, but it always misses the title bar close button and programmatic closes. A better place is the form's closing path, which every way of closing goes through. I override OnFormClosing. If DialogResult is anything other than OK, I clear shiftPressed and then call the base method. An OK close keeps the value CheckShiftPressed just recorded, because the button's Click runs before the form starts closing.

For the edge cases: if some FormClosing handler cancels the close, the field may already be cleared while the dialog stays open. A later OK click sets it again, so the result is still correct. The OK path, including Shift+Enter through AcceptButton, behaves exactly as now. The comment in CheckShiftPressed becomes misleading, so I reword it to say that other ways of closing clear the value. No caller-visible name changes.

Example with a single instance: first showing, Shift+OK, so GetShiftPressed returns true in both old and new code. Second showing, closed with the X button. Today it returns true. With the override, DialogResult is Cancel at closing, so it returns false. A test should show one dialog twice in that order and assert false after the second close. It should also assert that a plain OK without Shift still yields false and that Shift+OK yields true.

@@ -47,8 +47,8 @@
 
 		private void CheckShiftPressed(object sender, EventArgs e)
 		{
-			// Only the OK button's Click runs this, so Cancel leaves the value false on a new
-			// dialog.
+			// Only the OK button's Click runs this. Any other way of closing clears the value in
+			// OnFormClosing, so a reused dialog never reports Shift from an earlier OK.
 			this.shiftPressed = ((Control.ModifierKeys & Keys.Shift) != 0);
 		}
 
@@ -60,6 +60,17 @@
 		public void SetInputText(string text)
 		{
 			this.inputBox.Text = text;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Cancel, Escape and the title bar close button do not run CheckShiftPressed, so
+			// drop any value left from an earlier OK on this same dialog.
+			if (base.DialogResult != DialogResult.OK)
+			{
+				this.shiftPressed = false;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
